Anyone who shows one of these records in a list or a picker has to build the text themselves from the label and one of the codes, and has to watch several properties to keep that text fresh. The record should offer one ready-made, read-only display text: the label with the ISO code in parentheses, using the ordinary code when there is no ISO code, and still sensible when parts are missing. Bound screens must be told when that text really changes. The serialized contract must stay exactly as it is.

The record carries its label in Intitule and its codes in Code, CodeEdi and CodeIso, and every setter announces only its own name. Nothing in it combines the two, so a screen that wants to show something like "France (FR)" has to concatenate the strings itself, decide what to do when one is empty, and subscribe to each source property. Each consumer that does this is free to choose a different fallback, and that inconsistency is what I want to remove.

I add a read-only property, LibelleComplet, that computes the text from the existing fields. CodeIso is the code that means the same thing everywhere, so it comes first, and Code stands in when CodeIso is null or empty. CodeEdi stays out of it: it is probably meant for document exchange rather than for people, and a third fallback would make the displayed code harder to interpret.

The alternative that follows the file's habit is a stored property with its own backing field, refreshed by the setters. I reject it because it creates a second copy of data the record already holds, and that copy can drift. A ToString override would give some controls a text for free, but it changes what existing callers get from ToString and offers no property name for a binding to follow. A computed property has neither drawback.

The serialized form must not move. The header comment says DataMember orders 0 to 8 set the element sequence, and under a data contract only marked members take part. LibelleComplet carries no DataMember attribute, so it is neither written nor expected on reading, and none of the nine orders needs renumbering. It also has no setter, which is right for a value that is purely a consequence of others. I say this in its summary so that nobody adds the attribute later out of symmetry.

A computed property is only useful to bindings if its changes are announced, and the setters of Intitule, Code and CodeIso are the only places that can alter it. The simple option is to raise the extra name unconditionally in all three. That would be noisy and slightly wrong: changing Code while CodeIso is filled leaves the text as it was. The setters already refuse to announce a value that has not changed, and the derived text should follow the same rule. So each of the three remembers the text before storing, and a small private helper compares it with the text afterwards and raises the event only when they differ.

Take a record with Intitule "France", Code "FRA" and CodeIso null. Setting CodeIso to "FR" today stores the value and raises one event, "CodeIso"; a screen showing "France (FRA)" has to know by itself that this matters. With the new lines the same assignment raises "CodeIso" and then "LibelleComplet", and the property goes from "France (FRA)" to "France (FR)". If Code is then set to "FRX", only "Code" is raised, because the text is still "France (FR)".

The incomplete cases need fixed answers. With no usable code the text is Intitule alone, without empty parentheses. With no Intitule it is the bare code, so "FR" rather than " (FR)". On a fresh record where all three are null it is an empty string, never null, which spares consumers a check. A consequence is that moving Intitule from null to "" raises "Intitule" as it does now but not "LibelleComplet", since the text is empty both times. A code made only of spaces is still treated as a code; I leave that alone rather than clean up data inside a display property.

The order of events deserves a thought. The source property is announced first and the derived one second, so a handler reading LibelleComplet during either event already sees the new text, as the field is stored before both. If a handler for "Code" puts the old code back, the inner assignment announces its own change of text, and the outer comparison then finds the original text and stays silent, which matches the final state.

Existing subscribers will notice one thing: these three setters can now raise a second event with a name they have not met before. Handlers that switch on the property name ignore it, but one that counts events or treats every event as a stored field being modified would react. A grid that generates its columns from public properties would also gain a column. I accept both as the normal cost of a new bindable property, though callers that do either still have to be checked.

Tests should pin the four text shapes: label with ISO code, label with the fallback code, label alone, and code alone, plus the empty string for a fresh record. They should record the event names for the "FR" and "FRX" assignments above, including their order and the absence of the second event in the latter case. A last one should serialize a filled record and confirm that no LibelleComplet element appears.

@@ -1,9 +1,12 @@
 /*
  * Describes a record with a label, three code strings, a boolean flag, and creation and
- * modification details, as a data contract with change notification. Each of the nine properties
- * has a private backing field. Its setter does nothing when the new value equals the stored one;
- * otherwise it stores the value and raises PropertyChanged with the property's own name.
+ * modification details, as a data contract with change notification. Each of the nine serialized
+ * properties has a private backing field. Its setter does nothing when the new value equals the
+ * stored one; otherwise it stores the value and raises PropertyChanged with the property's own name.
  * DataMember orders 0 to 8 set the serialized element sequence.
+ * LibelleComplet is a read-only display text computed from Intitule, CodeIso and Code. It is not
+ * serialized. The setters of those three properties also raise PropertyChanged for it when the
+ * text changes.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -35,8 +38,10 @@
 			set {
 				if (_Intitule == value) return;
 				
+				string ancienLibelle = LibelleComplet;
 				_Intitule = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Intitule"));
+				NotifierLibelleComplet(ancienLibelle);
 				
 			}
 		}
@@ -53,8 +58,11 @@
 				// a code counts as a change, stores it and raises the event.
 				if (_Code == value) return;
 				
+				// Code only shows in LibelleComplet while CodeIso is null or empty.
+				string ancienLibelle = LibelleComplet;
 				_Code = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("Code"));
+				NotifierLibelleComplet(ancienLibelle);
 				
 			}
 		}
@@ -85,8 +93,10 @@
 			set {
 				if (_CodeIso == value) return;
 				
+				string ancienLibelle = LibelleComplet;
 				_CodeIso = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("CodeIso"));
+				NotifierLibelleComplet(ancienLibelle);
 				
 			}
 		}
@@ -171,6 +181,36 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("UtilisateurCreateur"));
 				
 			}
+		}
+		#endregion
+	   # region LibelleComplet
+		/// <summary>
+		/// Text to show for the record: Intitule followed by a code in parentheses, for example
+		/// "France (FR)". The code is CodeIso, or Code when CodeIso is null or empty.
+		/// Without a code the text is Intitule alone, without Intitule it is the bare code, and
+		/// without either it is an empty string.
+		/// This is deliberately not a DataMember: the serializer neither writes nor expects it.
+		/// </summary>
+		public string LibelleComplet {
+			get {
+				string code = string.IsNullOrEmpty(_CodeIso) ? _Code : _CodeIso;
+				
+				if (string.IsNullOrEmpty(code)) return _Intitule ?? string.Empty;
+				if (string.IsNullOrEmpty(_Intitule)) return code;
+				
+				return _Intitule + " (" + code + ")";
+			}
+		}
+		
+		/// <summary>
+		/// Raises PropertyChanged for LibelleComplet, unless the text is still the one given,
+		/// which the caller read before storing its new value.
+		/// </summary>
+		private void NotifierLibelleComplet(string ancienLibelle)
+		{
+			if (LibelleComplet == ancienLibelle) return;
+			
+			OnPropertyChanged(new PropertyChangedEventArgs("LibelleComplet"));
 		}
 		#endregion
 		[field:NonSerializedAttribute()]
